In a draggable menu, the only way to pull an item off is to move the touch far enough across the scroll axis. A touch that simply rests on an item does nothing until it lifts, and then counts as a click. Menus should be able to offer press-and-hold as a second way to start an item drag, with a hold time set per menu in seconds and off by default. Movement past either tolerance should still decide first. A hold that picks up an item must not also click it, and a hold over empty space should leave the touch free to scroll.

A touch in this menu stays in mUnresolvedTouchIds until something classifies it. Today only distance does that: crossing DragItemTolerance makes it an item drag, and crossing MenuDragTolerance makes it a scroll. A touch that does neither is still unresolved when it lifts, and touch-up treats it as a single tap. Nothing in this classification looks at how long the touch has been down, so resting a finger on an item for three seconds means the same as tapping it.

That leaves press-and-hold with no expression here, although the hook it needs already exists. HandleMenuItemDragStart is called with the item and the touch data once a touch is committed to an item. A hold is another reason to reach the same commitment, so I want it to end in the same call. Subclasses that already handle drags then need no second entry point.

The setting belongs beside the two tolerances as a public float in seconds, defaulting to zero, where zero or less means the feature is off. The check tests the setting first, so a menu that leaves it alone never takes the new path. I know of a test that builds a DragScrollableMenu with a menu tolerance of 0.2 and an item tolerance of 0.5 and sets only those; it gets exactly the classification it gets now.

To measure a hold I need the moment each touch went down. A single timestamp for the active touch would be smaller, but the unresolved list can carry several ids at once, and a second finger would overwrite the first one's start. So I keep a dictionary from touch id to time, filled where the id joins the unresolved list. I assign through the indexer rather than Add, because a touch handed to another component may never report its lift here, and a reused id must then replace the old entry instead of throwing.

The order of the checks matters. The hold comes last, after the across-axis and along-axis comparisons, so a finger that has moved far enough in the same update is judged by its movement. Small jitter below both tolerances does not cancel a hold, which is right, since real fingers never rest perfectly still. I reuse the existing tolerances for this, because a third distance would only raise the question of what happens between the thresholds.

Take tolerances of 0.2 and 0.5, a hold time of 0.4, and a touch that goes down on an item at time 10.0 and drifts by 0.05. At 10.5 the present code matches neither branch, leaves the id unresolved, and clicks the item on release. With the hold, 0.5 seconds is at least 0.4, so the id leaves the list and HandleMenuItemDragStart runs; on release the id is no longer found and there is no click. If the same touch has instead moved 0.3 along the axis by its next update, it scrolls, whatever the clock says.

Empty space needs a deliberate choice. The across-axis branch removes the id before it looks for an item, so a drag that begins on nothing is simply used up. Doing that for a hold would be unpleasant: someone who rests a finger in a gap and then starts to scroll would find the menu dead. So the hold looks first and gives up the id only when it finds an item. Each touch gets one such lookup, because its time entry is dropped as soon as the hold completes; otherwise a finger parked on a gap would repeat the lookup on every update.

Both drag paths should find the item the same way, at the point where the touch began. I move that projection and lookup into one small private method rather than copy it. The across-axis path keeps its order: the id goes first, then the lookup, then the callback if something is there. Time entries are also dropped when movement classifies a touch and when it lifts, so the dictionary does not outgrow the touches still awaiting a decision.

I use Time.time, which follows the game's time scale, so a hold does not progress while that scale is zero. That seems an acceptable limit for an optional gesture, though a pause menu wanting it would need a different clock. The hold also relies on HandleTouchesUpdated being called for a motionless touch. It probably is, given that it polls a provider for each id, but that has to be checked against the caller.

Tests should pin down the default first: a long still press with no hold time set still clicks. With a hold time set, they should cover a release just before it, which clicks; a hold past it, which starts one drag and no click; a hold over a gap followed by movement along the axis, which scrolls; and movement past a tolerance in the same update that the time runs out, where movement wins. Two fingers put down at different moments should each keep their own time.

@@ -3,7 +3,8 @@
  * clicking an item. Touch-down records the touch origin and the starting scroll, turns scrolling
  * off and marks the touch unresolved. Each update first scrolls by the active touch's offset if
  * scrolling is enabled. It then resolves unresolved touches by comparing their movement across and
- * along the scroll axis with DragItemTolerance and MenuDragTolerance. Touch-up turns a
+ * along the scroll axis with DragItemTolerance and MenuDragTolerance. When DragItemHoldTime is
+ * set, a touch that rests on an item for that long also drags it off. Touch-up turns a
  * still-unresolved touch into an item click and, when DragFling is set, starts a slide using a
  * fling force measured against the offsets saved each FixedUpdate.
  */
@@ -36,12 +37,22 @@
 	protected List<int> mAllTouchIds;
 	/// <summary>
 	/// Touch ids not yet classified as a scroll or an item drag. An id leaves this list once either
-	/// tolerance is crossed or the touch lifts.
+	/// tolerance is crossed, a hold picks up an item or the touch lifts.
 	/// </summary>
 	protected List<int> mUnresolvedTouchIds;
+	/// <summary>
+	/// Time at which each touch went down, by touch id. An entry is dropped once the touch is
+	/// classified, has had its one hold check or lifts.
+	/// </summary>
+	private Dictionary<int, float> mTouchDownTimes;
 
 	public float MenuDragTolerance;
 	public float DragItemTolerance;
+	/// <summary>
+	/// Seconds a touch must stay within both tolerances before the item under its origin is dragged
+	/// off. Such a touch no longer clicks the item on release. Zero or less turns this off.
+	/// </summary>
+	public float DragItemHoldTime = 0f;
 	public float FlingMultiplier = 10f;
 	public bool DragFling;
 	/// <summary>
@@ -59,6 +70,7 @@
 
 		mAllTouchIds = new List<int>();
 		mUnresolvedTouchIds = new List<int>();
+		mTouchDownTimes = new Dictionary<int, float>();
 	}
 
 
@@ -187,6 +199,8 @@
 
 		mAllTouchIds.Add( tData.TouchId );
 		mUnresolvedTouchIds.Add( tData.TouchId );
+		// Overwrites any entry left by an earlier touch with the same id.
+		mTouchDownTimes[tData.TouchId] = Time.time;
 
 		iTween.Stop( MenuCamera.gameObject );
 	}
@@ -211,12 +225,11 @@
 			if( Mathf.Abs( perpComponent) >= DragItemTolerance ) {
 				// This touch is committed to a different touch interaction, send touchdownEvents to those menu items
 				mUnresolvedTouchIds.RemoveAt( i );
+				mTouchDownTimes.Remove( tData.TouchId );
 				// Steps back so the element that shifted into slot i is not skipped.
 				--i;
 
-				// The item is looked up at the point where the touch began, not where it is now.
-				Vector3 touchOriginScreen = MenuTouchCamera.WorldToScreenPoint( tData.TouchOrigin );
-				GameObject touchedMenuObj = GetMenuObjectAtScreenPoint( touchOriginScreen.x, touchOriginScreen.y );
+				GameObject touchedMenuObj = GetMenuObjectAtTouchOrigin( tData );
 
 				if( touchedMenuObj != null ) {
 					HandleMenuItemDragStart( touchedMenuObj, tData );
@@ -227,11 +240,45 @@
 				mUnresolvedTouchIds.RemoveAt( i );
 				--i;
 
+				mTouchDownTimes.Remove( tData.TouchId );
 				EnableScrollingForTouchId( tData.TouchId );
+			} else if( IsHoldComplete( tData.TouchId ) ) {
+
+				// Each touch gets a single hold check. Over empty space the touch stays unresolved,
+				// so it can still scroll the menu afterwards.
+				mTouchDownTimes.Remove( tData.TouchId );
+
+				GameObject heldMenuObj = GetMenuObjectAtTouchOrigin( tData );
+				if( heldMenuObj != null ) {
+					mUnresolvedTouchIds.RemoveAt( i );
+					--i;
+
+					HandleMenuItemDragStart( heldMenuObj, tData );
+				}
 			}
 
 		} // for all active touches
 
+	}
+
+	/// <summary>
+	/// Finds the item at the point where the touch began, not where it is now. Returns null if
+	/// there is none.
+	/// </summary>
+	private GameObject GetMenuObjectAtTouchOrigin( TouchData tData ) {
+		Vector3 touchOriginScreen = MenuTouchCamera.WorldToScreenPoint( tData.TouchOrigin );
+		return GetMenuObjectAtScreenPoint( touchOriginScreen.x, touchOriginScreen.y );
+	}
+
+	/// <summary>
+	/// True when holding is turned on and the touch, not yet checked, has been down for at least
+	/// DragItemHoldTime.
+	/// </summary>
+	private bool IsHoldComplete( int touchId ) {
+		float downTime;
+		return DragItemHoldTime > 0f
+			&& mTouchDownTimes.TryGetValue( touchId, out downTime )
+			&& Time.time - downTime >= DragItemHoldTime;
 	}
 
 	public override void HandleTouchUp( TouchData tData ) {
@@ -244,9 +291,10 @@
 			mDisplaySpaceTouchOrigin = Vector3.zero;
 		}
 		mAllTouchIds.Remove( tData.TouchId );
-
-		// A touch still unresolved at release never crossed either tolerance, so it counts as a
-		// click on the item under its end point.
+		mTouchDownTimes.Remove( tData.TouchId );
+
+		// A touch still unresolved at release never crossed either tolerance and picked up no item
+		// by holding, so it counts as a click on the item under its end point.
 		int unresolvedIdx = mUnresolvedTouchIds.IndexOf( tData.TouchId );
 		if ( unresolvedIdx >= 0 ) {
 			// This was a single-tap event
